Building a vehicle gross-profit report allocates more than it needs to. Every response, group and row creates its own empty list or summary as soon as it is constructed, even when the code building it supplies the real one straight away, so the default becomes garbage at once. On a large fleet this happens for every vehicle.

Please stop paying for defaults that nobody reads. An unfilled report must still give a zero-filled summary and empty lists, and adding to a default list must still work. It is acceptable for a summary or list explicitly set to null to read back as the empty default.

The cost sits in the property initializers. Summary, Groups, Vehicles and LinkedTrailerRegs are auto-properties that each construct an object as part of constructing their owner. An object initializer in C# runs after the constructor, so a caller writing new VehicleGrossProfitRowDto with LinkedTrailerRegs set in the braces first gets an empty list, then replaces it. Nothing ever reads the first one. The controller builds rows, groups, the summary and the response with new expressions of this kind, and it probably assigns these members there, though which ones it sets still has to be checked.

The row is where this matters most, because its count grows with the fleet, while there is one response per report. Take a report with 200 vehicles in 8 groups where every child is supplied by the builder. Today that creates 200 unused string lists, 8 unused vehicle lists, one unused group list and one unused summary: 210 objects discarded immediately. With creation deferred to the first read, the same build creates none of them. An empty List is small, so I expect lower allocation pressure and not a dramatic change in response time, and I claim no figure for it.

The simplest alternative is to drop the initializers and let the members start as null. That breaks the promise written above Summary and Groups, that an unfilled response serializes as a zero-filled summary and an empty list, and it would make the controller's report.Groups.FirstOrDefault fail on a response whose groups were never set. Sharing one static empty list is worse: these are mutable List types, so an Add through one row would show up in every other row. Changing the property types to a read-only interface would avoid that, but it would also change what callers can do with them.

So each of the four properties gets a private nullable field, and its getter creates the default with ??= when the field is still empty. The setter only stores. Because the getter writes the new object back, a second read returns the same instance, and row.LinkedTrailerRegs.Add("T1") followed by another read gives a list with one entry, exactly as it does now. An auto-property already has a hidden backing field, so no object grows because of this.

For an unfilled response the visible values do not move. Today new VehicleGrossProfitReportResponse() followed by a read of Groups gives a list with Count 0, created during construction; afterwards it gives a list with Count 0, created by that read. Serialization goes through the public getters, so it triggers the same creation and writes the same summary and empty array. The public names, types and declaration order of the four properties stay as they are, and the usual JSON serializers skip private fields by default.

One difference is real. If someone assigns null to Groups today, reading it returns null; afterwards it returns an empty list, because the getter cannot tell null from never assigned. The properties are declared as non-nullable types, so null is not a value a caller should be passing, and an empty list fits the stated contract better. Tracking assignment with an extra flag would preserve the null, but that is state on every row for a case the declarations already rule out.

Reading now can write a field, so two threads reading an unset property at the same moment could each receive a different empty object. For plain reading that is harmless, since both are empty, and concurrent Add calls on one List are unsafe anyway. The report is probably built within a single request, so I do not want a lock or an interlocked exchange here. The comments do need to follow: the one saying Summary and Groups start non-null should say they are created on first read, and the overview at the top should mention it too.

Tests should pin the contract and not the allocation count. An unfilled response should serialize with a zero-filled summary and an empty groups array; two reads of each property should return the same instance; an entry added to a default list should survive the next read; and an assigned list should come back as the very instance that was assigned. A null assignment reading back as empty deserves its own case, since it is the one deliberate difference.

@@ -4,7 +4,8 @@
  * the cost headings (transport, diesel, maintenance, Hp, tracking, Git, insurance, other and all
  * fixed costs), and the rows split most of them into truck and trailer parts. The classes only
  * hold values, and no member sums a lower level into a higher one. Money is decimal, while tons,
- * liters and margins are double.
+ * liters and margins are double. Child lists and the summary are created only when they are read
+ * before being assigned, so building a large report allocates no defaults that get thrown away.
  */
 namespace Talnomex.Dashboard.Backend.Models;
 
@@ -13,12 +14,24 @@
     public int Year { get; set; }
     public int Month { get; set; }
     public string MonthLabel { get; set; } = string.Empty;
+    private VehicleGrossProfitSummaryDto? _summary;
+    private List<VehicleGroupGrossProfitDto>? _groups;
+
     /// <summary>
-    /// Summary and Groups start non-null, so an unfilled response serializes as a zero-filled
-    /// summary and an empty list.
+    /// Summary and Groups are created on first read when unset, so they never read as null and an
+    /// unfilled response serializes as a zero-filled summary and an empty list.
     /// </summary>
-    public VehicleGrossProfitSummaryDto Summary { get; set; } = new VehicleGrossProfitSummaryDto();
-    public List<VehicleGroupGrossProfitDto> Groups { get; set; } = new List<VehicleGroupGrossProfitDto>();
+    public VehicleGrossProfitSummaryDto Summary
+    {
+        get => _summary ??= new VehicleGrossProfitSummaryDto();
+        set => _summary = value;
+    }
+
+    public List<VehicleGroupGrossProfitDto> Groups
+    {
+        get => _groups ??= new List<VehicleGroupGrossProfitDto>();
+        set => _groups = value;
+    }
 }
 
 public class VehicleGrossProfitSummaryDto
@@ -82,7 +95,16 @@
     public double TotalTons { get; set; }
     public double TotalDieselLiters { get; set; }
 
-    public List<VehicleGrossProfitRowDto> Vehicles { get; set; } = new List<VehicleGrossProfitRowDto>();
+    private List<VehicleGrossProfitRowDto>? _vehicles;
+
+    /// <summary>
+    /// Created on first read when unset, so a group that is given its rows allocates no spare list.
+    /// </summary>
+    public List<VehicleGrossProfitRowDto> Vehicles
+    {
+        get => _vehicles ??= new List<VehicleGrossProfitRowDto>();
+        set => _vehicles = value;
+    }
 }
 
 public class VehicleGrossProfitRowDto
@@ -101,7 +123,16 @@
     public string Category { get; set; } = string.Empty;
     public string TrailerA { get; set; } = string.Empty;
     public string TrailerB { get; set; } = string.Empty;
-    public List<string> LinkedTrailerRegs { get; set; } = new List<string>();
+    private List<string>? _linkedTrailerRegs;
+
+    /// <summary>
+    /// Created on first read when unset; there is one row per vehicle, so a spare list here adds up.
+    /// </summary>
+    public List<string> LinkedTrailerRegs
+    {
+        get => _linkedTrailerRegs ??= new List<string>();
+        set => _linkedTrailerRegs = value;
+    }
 
     public decimal TransportRevenue { get; set; }
     public int LoadCount { get; set; }
